Banners are shown in the sequence given by Ordem, but today the only way to rearrange them is to save each banner separately. Swapping two leaves both on the same position between saves, and a failure halfway leaves the sequence half changed. We want to submit the desired sequence of banners once and have it stored completely or not at all, with a clear message when it is refused.

GetLista returns the active banners ordered by Ordem, so that field alone decides what visitors see first. The only writer is Salvar, which takes a single Banner, validates it and then inserts or updates that one row. Rearranging is by nature a change to several rows, and nothing here expresses that. A caller has to send one full banner per moved item, and each call succeeds or fails independently.

Take banners 3, 7 and 5 with Ordem 1, 2 and 3, where someone wants 7 first. Today that takes a Salvar for 7 with Ordem 1, after which 3 and 7 both hold 1 and their relative order is undefined, then another Salvar for 3 with Ordem 2. If the second call fails, the tie stays. With the new Reordenar, the caller passes 7, 3, 5: banner 7 gets 1, banner 3 gets 2, banner 5 already holds 3 and is left alone, and a single SaveChangesBasic stores both changes.

I considered having Salvar shift the neighbours whenever Ordem changes, but that would silently alter rows that existing callers never mentioned. Passing the stored Ordem values around among the listed banners is another option, but it cannot separate banners that already share a value. Numbering from 1 by position in the list is predictable and repairs existing ties. A separate method also leaves the signatures of GetLista and Salvar as they are, so the unit of work that builds this repository needs no adjustment.

The main trap is the context. The unit of work constructs the repository with its own context, which other work probably shares. If I changed banners while still looking the rest up, an unknown id would make me return a failure with modified entities still tracked, and a later save could write them. So every banner is loaded first, and Ordem is assigned only once all are found. I expect ObterPorId to return null for a missing row; that has to be checked, though if it throws instead, the catch still turns it into a failed result before anything is changed. An empty list and a repeated id are refused with their own messages, since a repeated id would ask for two positions for one banner. Banners omitted from the list keep their stored Ordem and may therefore tie with a renumbered one, which the comment on the method tells callers. Edicao is stamped only on banners whose position really changes, so it keeps meaning something.

A test should pin down the 7, 3, 5 case, including that Edicao of banner 5 does not move. It should also check that a list with an unknown id reports failure and leaves every loaded banner's Ordem untouched, even after a later save on the same context, and that a repeated id is refused. The header comment has to mention the new operation, because it describes what the class offers and which methods report through GenericSimpleResult.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes Banner rows. GetLista returns the active banners ordered by Ordem. Salvar
  * validates a banner, then either inserts it or updates the stored row through the context
- * inherited from GenericRepository. Salvar reports its outcome in a GenericSimpleResult instead of
- * throwing.
+ * inherited from GenericRepository. Reordenar renumbers the Ordem of several banners in one save.
+ * Salvar and Reordenar report their outcome in a GenericSimpleResult instead of throwing.
  */
 using Infra.Resource;
 using Models;
@@ -30,6 +30,41 @@
                 return new EntitiesContext(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString).Banner.Where(w => w.Ativo).OrderBy(o => o.Ordem).ToList();
             }
             catch { return new List<Models.Gerencia.Banner>(); }
+        }
+
+        // Numbers the banners from 1 in the sequence of ids. Banners left out of ids keep their
+        // stored Ordem, so the caller should send every banner whose position matters.
+        public GenericSimpleResult Reordenar(List<int> ids)
+        {
+            var result = new GenericSimpleResult();
+            try
+            {
+                if (ids == null || ids.Count == 0) { result.Message = "Nenhum Banner Informado"; return result; }
+                if (ids.Distinct().Count() != ids.Count) { result.Message = "Banner Repetido na Lista"; return result; }
+
+                // All banners are loaded before any is changed, so a missing one leaves no
+                // half-made reordering in the context for a later save to write.
+                var banners = new List<Models.Gerencia.Banner>();
+                foreach (var id in ids)
+                {
+                    var entity = ObterPorId(id);
+                    if (entity == null) { result.Message = "Banner " + id + " Não Encontrado"; return result; }
+                    banners.Add(entity);
+                }
+
+                for (int i = 0; i < banners.Count; i++)
+                {
+                    if (banners[i].Ordem == i + 1) continue;
+
+                    banners[i].Ordem = i + 1;
+                    banners[i].Edicao = DateTime.Now;
+                }
+
+                context.SaveChangesBasic();
+                result.Success = true;
+            }
+            catch (Exception ex) { result.Message = Infra.Resource.InnerException.Exception(ex, true); }
+            return result;
         }
 
         public GenericSimpleResult Salvar(Models.Gerencia.Banner model, Usuario usuario)
